Rubberband selection on the designer canvas misbehaves. While the left button is held after a press on the empty background, every mouse move adds another rubberband adorner, so one drag piles up many of them. A start point from a click that was released without moving can survive and later start a rubberband from the wrong place. The canvas also marks every mouse move as handled, so parent elements never see ordinary moves. Each left-button press on the background should produce at most one rubberband, and moves that start none should keep routing normally.

The canvas stores a nullable start point when a mouse button goes down on its own background, meaning `e.Source == this`. OnMouseMove clears that point if the left button is not pressed. Otherwise, whenever the point has a value, it asks for the adorner layer, builds a new `RubberbandAdorner` from the canvas and the start point, and adds it to the layer. Nothing clears the start point after that, so the next move event with the button still down passes the same `HasValue` check and adds a second adorner, then a third, and so on.

Take a press at (20, 30) on the background followed by five move events with the left button held, assuming the canvas keeps getting them. Today the layer ends up with five `RubberbandAdorner` instances, all started at (20, 30). The adorner receives the start point, so it probably draws and finishes the rest of the drag on its own, possibly by capturing the mouse. If it does capture, the stacking may be hidden in practice, but the canvas should not depend on that. One press should create one adorner.

The simplest fix that matches how the adorner is built is to treat the start point as used once the adorner is in the layer. After `adornerLayer.Add(adorner)` succeeds, I set `rubberbandSelectionStartPoint` back to null. Later moves in the same drag then fail the `HasValue` test and add nothing. In the example above, the five moves give exactly one adorner. I considered keeping a field that holds the current adorner and checking whether it is still in the layer, but that needs knowledge of when the adorner removes itself, and I would be guessing at code outside this class. Using up the start point needs nothing beyond what the canvas already owns.

If `GetAdornerLayer` returns null, the start point stays set and the next move tries again. That is harmless, because no adorner gets stacked when there is no layer, and it lets the selection begin once a layer exists. I keep that behaviour on purpose.

The second weakness is the stale start point. It is only cleared on a move with the left button up. If the user presses on the background at (20, 30) and releases without moving, there may be no move event in between, so the point survives. If the next press lands on a child that handles it, the canvas's OnMouseDown probably does not run, and the first move of that drag, with the left button down, starts a rubberband anchored at the old (20, 30). To close this gap I add an OnMouseUp override that clears the point when the left button is released. I also reset the point at the start of every OnMouseDown that reaches the canvas, so a fresh press never inherits an older one.

Resetting on any press, not only on left presses, means a right click during a pending left selection cancels it. That seems correct to me: the gesture has changed, and the left button can be pressed again. In any case, a drag that has already produced its adorner no longer has a pending start point.

Third, OnMouseDown records the start point for any button, even though only a left-button drag can ever use it, since OnMouseMove discards it unless `e.LeftButton` is pressed. I add `e.ChangedButton == MouseButton.Left` to the condition. After this, a right or middle click on the background neither records a point nor marks the press as handled, so such clicks route on as they would over any other element. The summary of the class and the doc comment on OnMouseDown both say a selection begins on a press or drag on the background. I update both to say it must be the left button, so they stay true.

Fourth, the last line of OnMouseMove sets `e.Handled = true` on every move, and a comment states this plainly. Any parent that listens for MouseMove without asking for handled events therefore never hears about moves over the canvas, even when no selection is involved. I move the `Handled` assignment inside the branch that has just added the adorner. That one move is the only one the canvas actually acts on. I delete the comment that described the old behaviour rather than leave it wrong.

Some things stay the same. MeasureOverride is untouched. The Chinese comments keep their places, and the left-button-up clearing in OnMouseMove remains as a second safety net. The constructor call `new RubberbandAdorner(this, rubberbandSelectionStartPoint)` is the same call as before, made at the same moment: the first qualifying move after a background press. The `adorner != null` check stays as it is.

A test should pin down four things. A left press on the background followed by several moves with the left button held yields a single adorner in the layer. A left press and release with no move, followed by a move with the left button held, yields none. A right press on the background leaves the event unhandled and records nothing. A plain move with no selection pending reaches a parent's MouseMove handler, which it does not do today. The events can be raised directly on the canvas with `MouseButtonEventArgs` and the matching `ChangedButton`, and the adorners can be counted through `AdornerLayer.GetAdorners(canvas)`.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Unlike a plain Canvas, which reports zero size, this canvas reports a size that covers every
-    /// child. It also starts a rubberband selection when a drag begins on the empty background.
+    /// child. It also starts a rubberband selection when a left-button drag begins on the empty
+    /// background.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
         #region Properties
 
         //手动矩形选择开始点
+        // Cleared again once the rubberband adorner has been created or the left button is
+        // released, so each press on the background produces at most one adorner.
         Nullable<Point> rubberbandSelectionStartPoint = null;
 
         #endregion
@@ -53,15 +56,18 @@
         }
 
         /// <summary>
-        /// Handle the MouseDown event to begin rubberband selection.
+        /// Handle the MouseDown event to begin rubberband selection with the left button.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // A new press never inherits a start point left over from an earlier one.
+            rubberbandSelectionStartPoint = null;
             // 当没有单击其他对象的时候，记录当前鼠标点击的点
             // 如果单击的对象的Key不为Canvas,表示不是空白区域
-            if (e.Source == this)
+            // Only the left button can drive a selection, so other buttons are not recorded.
+            if (e.Source == this && e.ChangedButton == MouseButton.Left)
             {
                 // only start a rubberband selection if they click on the background
                 // Record the starting point and handle this event.
@@ -87,11 +93,25 @@
                     if (adorner != null)
                     {
                         adornerLayer.Add(adorner);
+                        // The adorner has been given the start point; consume it so that further
+                        // moves in the same drag do not stack more adorners on the layer.
+                        rubberbandSelectionStartPoint = null;
+                        // Only the move that actually starts a selection is marked handled.
+                        e.Handled = true;
                     }
                 }
             }
-            // Every move is marked handled, whether or not a selection is in progress.
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing the left button drops a start point that never turned into a selection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+                rubberbandSelectionStartPoint = null;
         }
 
         #endregion
